The play harness can only keep one key down at a time. `hold KEY SECONDS` presses a single key, runs, and releases it. So a script cannot run right while jumping, or keep a direction held across a `wait` or a `click`, and those are the overlapping inputs the levels actually need. Scripts need a way to put a key down in one command and let it up in a later one, with any other commands in between. A timed `hold` of some other key must not cancel a key that is already down. The header comment should list the new commands.

Main builds the scene and then reads commands one line at a time. Each command maps to one or more engine calls, and a state line is printed after each. Keys reach the engine in two ways. A bare key name calls Engine.Press and then a single Engine.Step. The `hold` form calls Engine.Hold, then Engine.Run for the given seconds, then Engine.Release on that same key. Both forms deal with exactly one key, and the hold form always ends by releasing it. So no sequence of commands leaves two keys down at the same moment. Nothing can stay down across a `wait`, a `click` or a `say` either.

For a platformer harness that is a real gap. Running and jumping together, or holding a direction while time passes, is ordinary play, and the scripts cannot express it. Today `down RightArrow` gets no special handling. It has two words, and none of the branches for `hold`, `wait`, `click` or `say` takes it. The one-word key branch also fails, because the word count is not 1. So it prints "unknown command: down RightArrow" and no state line.

One option is to widen `hold` so it takes several keys before the seconds. That still ties every key to one shared span of time. It also does nothing for holding a key across a click or a spoken word. Separate `down KEY` and `up KEY` commands are more general, and they fit the existing one-command-per-line style. Any timing a script needs then comes from plain `wait` lines between them.

I track the keys that are down in a HashSet<KeyCode>. It is local to Main, declared just before the read loop, and not static like the buttons dictionary. Tests run Program.Main through a logging wrapper and may call it more than once. A static set would carry a key left down in one run into the next, and there `down` would silently do nothing. The set also makes repeats harmless. A second `down` of the same key does not call Engine.Hold again, and an `up` of a key that is not down does not call Engine.Release. Both still take one Engine.Step and print the state line, just like a bare key press. That way a script's output keeps one line per command.

The set also settles an interaction with the existing `hold`. Take `down RightArrow` followed by `hold RightArrow 0.5`. As written today, the hold would end with Engine.Release(RightArrow) and quietly cancel the earlier `down`. So `hold` now releases its key only when that key is not in the set. A timed hold of a different key, the common case, behaves exactly as before. `hold Space 0.5` still holds Space for half a second and releases it, and any key put down with `down` probably stays held through the Engine.Run, since nothing releases it.

Parsing uses Enum.TryParse with ignoreCase true, the same call the bare-key branch uses. A misspelled key therefore fails the condition and falls through to the "unknown command" line. It does not throw the way Enum.Parse in `hold` does, and I leave `hold` as it is. The new branches sit before the bare-key branch, but they can never collide with it: they need two words, and that branch needs one. The out variables get their own names, `down` and `up`, because the chain already uses `button` and `pressed`, and these names must stay distinct within the chain.

With the new lines, the script `down RightArrow`, `wait 1`, `up RightArrow` prints three state lines. The first comes one step after the key goes down. The second comes after a second of the key held, and the player's x position should have grown. The third comes after the release. `down RightArrow` then `Space` presses Space for one frame while RightArrow stays down, which is a jump while running.

A test should check several things. After `down`, `wait` and `up`, the player has moved to the right. After `up`, a further `wait` leaves the x position unchanged, apart from whatever the physics still carries. A `hold` of the same key between `down` and `up` does not stop the movement. A malformed `down` such as `down Nope` prints "unknown command: down Nope". The header comment gains a line naming `down KEY` and `up KEY`, so the list of commands stays complete.

@@ -1,7 +1,8 @@
 /*
  * The start: does the engine's part for one level scene, built here as its scene file would hold
  * it, then reads commands from standard input, one a line, and prints one line of state after each:
- *   KEY (pressed for one frame), hold KEY SECONDS, wait SECONDS, click BUTTON, say WORD
+ *   KEY (pressed for one frame), hold KEY SECONDS, wait SECONDS, click BUTTON, say WORD,
+ *   down KEY and up KEY (held from one command until a later one, so keys can overlap)
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
         MakeButton("quit").gameObject.AddComponent<Close>();
 
         Engine.Step();
+        var heldKeys = new HashSet<KeyCode>();
         string line;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
@@ -78,7 +80,10 @@
                 KeyCode key = Enum.Parse<KeyCode>(words[1], true);
                 Engine.Hold(key);
                 Engine.Run(float.Parse(words[2], CultureInfo.InvariantCulture));
-                Engine.Release(key);
+                if (!heldKeys.Contains(key))
+                {
+                    Engine.Release(key);
+                }
             }
             else if (words[0] == "wait" && words.Length == 2)
             {
@@ -95,6 +100,22 @@
             else if (words[0] == "say" && words.Length == 2)
             {
                 Engine.Hear(words[1]);
+                Engine.Step();
+            }
+            else if (words[0] == "down" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode down))
+            {
+                if (heldKeys.Add(down))
+                {
+                    Engine.Hold(down);
+                }
+                Engine.Step();
+            }
+            else if (words[0] == "up" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode up))
+            {
+                if (heldKeys.Remove(up))
+                {
+                    Engine.Release(up);
+                }
                 Engine.Step();
             }
             else if (words.Length == 1 && Enum.TryParse(words[0], true, out KeyCode pressed))
